A beam section can be flagged as having an infill or ring stiffener while the matching plate sizes are still zero, and nothing says so. Callers need a way to check a section on demand and get an error naming the section and the offending sizes. Sections that nobody checks must behave as today.

HasInfilStiff and HasRingStiff are plain read/write flags, and the sizes that give them meaning are separate doubles. Nothing in the contract connects the two, so a section can say it has a stiffener while InfilStiffThk, RingStiffThk or RingStiffWidth is still at its default of 0. Such a section probably reaches the analysis as a stiffener with no material, and whatever goes wrong there is hard to trace back to one section.

I want the contradiction reported in terms of the section itself. Throwing from the setters is no good: an interface cannot do it, and the flag may be set before the size, so a half-filled section would fail for no reason. A new interface member would force a change on LorvaraProfileSection, which implements this interface. An extension method, CheckStiffenerSizes, leaves implementers alone and also works on ILorvaraEngSecData, which derives from it. The caller decides when the section is complete. I also state the rule beside the flags, because that is where someone setting them looks.

Take a section with Index 4, HasInfilStiff true and InfilStiffThk 0. Today those values just sit side by side. With the check, the call throws InvalidOperationException with "Section 4 has HasInfilStiff set, but InfilStiffThk is 0." With a thickness of 10 and HasRingStiff false, the call returns quietly, whatever the ring sizes hold.

I write the comparisons as a negated "greater than zero" so that NaN is rejected along with zero and negative values. The ring message gives both sizes, since either may be the bad one. If both stiffeners are wrong, the infill one is reported first. HasOpening is not consulted: a set flag is judged by its own sizes only. Tests should pin down zero, negative and NaN sizes, a ring with only one good size, and clear flags with zero sizes passing. Existing callers see no difference until they call the check; where to call it before analysis still has to be decided.

@@ -28,6 +28,10 @@
 
 
         bool HasOpening { get; set; }
+        /// <summary>
+        /// A set HasInfilStiff needs a positive InfilStiffThk, and a set HasRingStiff needs a
+        /// positive RingStiffThk and RingStiffWidth. CheckStiffenerSizes throws when they do not agree.
+        /// </summary>
         bool HasInfilStiff { get; set; }
         LorvaraCellBeamWebOpeningInfilType InfilType { get; set; }
         bool HasRingStiff { get; set; }
@@ -82,4 +86,22 @@
         Lorvara.CommonData.Enum.LorvaraSecType Type { get; set; }
 
     }
+
+    public static class LorvaraInputQuerySecChecks
+    {
+        /// <summary>
+        /// Throws when a stiffener flag is set but a size it needs is not a positive number.
+        /// </summary>
+        public static void CheckStiffenerSizes(this ILorvaraInputQuerySec sec)
+        {
+            if (sec.HasInfilStiff && !(sec.InfilStiffThk > 0))
+                throw new System.InvalidOperationException(
+                    "Section " + sec.Index + " has HasInfilStiff set, but InfilStiffThk is " + sec.InfilStiffThk + ".");
+
+            if (sec.HasRingStiff && !(sec.RingStiffThk > 0 && sec.RingStiffWidth > 0))
+                throw new System.InvalidOperationException(
+                    "Section " + sec.Index + " has HasRingStiff set, but RingStiffThk is " + sec.RingStiffThk +
+                    " and RingStiffWidth is " + sec.RingStiffWidth + ".");
+        }
+    }
 }
